If settings.json cannot be read, because it is cut short, not valid JSON or a literal null, the app quietly starts with default settings. The next save then overwrites the damaged file, and every game profile, FPS result and preference is lost for good.

Settings should survive a bad file. The last good settings should be kept so a damaged file can be recovered from them automatically. The damaged file should be kept aside, not destroyed. The rest of the app should be able to tell whether a recovery or a reset happened, so it can inform the user.

Right now `Load` wraps everything in one try. A missing file, an exception from `File.ReadAllText` or `JsonSerializer.Deserialize`, and a deserialized null all end in `new()`. The comment above that code says so plainly: a corrupt file silently resets everything until the next Save overwrites it. That is the weakness I want to fix. `Save` writes to a `.tmp` file and moves it over `settings.json` with overwrite. That protects against a crash half-way through writing, but it does nothing for a file that is already damaged when the app starts. The first `Save` after such a start makes the loss permanent. `BoostService` calls `AppSettings.Current.Save()`, and the main window also records `DesktopLastAutoTidy`, so a save probably comes soon after startup in normal use.

Here is a concrete case. Suppose `settings.json` holds `{"RunInBackground": false, "Profiles": [` and stops there, perhaps after a disk problem or a hand edit gone wrong. Today `Deserialize` throws a `JsonException`. `s` becomes a fresh `AppSettings` with `RunInBackground` true, and `Profiles` holds only the twelve presets with `Enabled` false. Custom games, per-game vibrance and saved `FpsResults` are gone. A file that contains just `null` gives the same outcome through the `?? new()` branch.

The fix has two parts. The first is a rolling backup. Each time `Save` is about to replace `settings.json`, it first copies the current file to `settings.json.bak`. When the move succeeds, the backup therefore holds the previous successful save. The second part is a recovery step in `Load`. If the primary file exists but cannot be used, I copy it aside under a dated name such as `settings.corrupt-20250101-120000.json`. Then I try the backup. If the backup reads, it is used. If not, defaults are used as before, but the damaged file still survives on disk.

I split reading into a small `TryRead` that returns the settings or null, plus an `unreadable` flag. I need to tell "file does not exist" apart from "file exists but is bad". A missing file is the normal first run. It must still give silent defaults and must not look at the backup. A user who deletes `settings.json` on purpose to reset the app should get a reset, not a restore. Only when the file is present but unreadable does the recovery path run. A deserialized null counts as unreadable, because `Save` never writes a bare null. The catch stays bare, like the original one. An I/O error while reading and a `JsonException` are handled the same way, which matches the present behaviour.

I considered `File.Replace` with a backup argument, which does the swap and backup in one call. I chose a copy followed by the existing `File.Move` instead. `File.Replace` throws when the destination does not exist yet, so the first ever save would need a separate branch. The copy-then-move order is also easy to reason about. If the copy fails, the old file is untouched. If the move fails, both the old file and its backup are intact. The backup is best effort, so the copy sits in its own bare try/catch. A locked or unwritable `.bak` must never make `Save` throw where it did not throw before.

One trap needs a static flag. After `Load` recovers from the backup, the damaged `settings.json` is still on disk until the next save. If `Save` copied it over `.bak` as usual, it would destroy the only good copy and replace it with the broken one. So `Load` sets `_fileUnreadable` when it finds a bad file. `Save` skips the backup copy while that flag is set and clears it after the move succeeds. From then on the file on disk is one we wrote, and rotation resumes. If `ReadOnly` is set, `Save` returns before any of this, so neither the backup nor the flag changes. The damaged file stays in place, and its dated copy already exists.

The dated copies could pile up if something keeps damaging the file, so I keep only the newest `MaxCorruptCopies`, which is five. The names sort by time when ordered as strings. I order them, take everything except the last five and delete those. `Take` with a negative count yields nothing, so fewer than five copies means no deletes. Pruning sits in its own try so that a failed delete does not hide the fact that the copy itself succeeded. If the copy fails, `SetAsideUnreadable` returns null. The damaged file is then simply left where it is, and no worse off than today.

For the rest of the app, I expose two static read-only-from-outside properties: `Recovery`, using a new `SettingsRecovery` enum with `None`, `RestoredBackup` and `ResetToDefaults`, and `CorruptCopyPath`. Static properties are ignored by System.Text.Json, so the stored format of `settings.json` does not change. The backup is written with the same serializer output, so it is just an older `settings.json`. No existing member changes name or type. `Current` still loads lazily on first access, and the preset refresh loop runs unchanged on whichever object came out of recovery. A restored backup also gets any new presets added.

With the truncated file from earlier and a good `.bak` from the previous session, the new `Load` finds `unreadable` true. It copies the file to `settings.corrupt-<timestamp>.json`, reads the backup with the user's profiles and `RunInBackground` false, and sets `Recovery` to `RestoredBackup`. The next `Save` sees `_fileUnreadable`, skips the backup copy, and moves the new file into place. The save after that rotates normally. If there is no `.bak`, for example when the very first save was the damaged one, the result is the same defaults as today. The difference is that `Recovery` is `ResetToDefaults` and the bad file is kept aside.

Some edge cases remain. The file could be damaged by something outside the app after `Load` succeeded. In that case the next `Save` would copy the bad file into `.bak`. Guarding against that would mean parsing the file on every save. I accept the gap because the backup still holds the data only until the save that replaces it, and the primary then holds our fresh output. A `.bak` that is itself unreadable is handled by `TryRead` returning null, which leads to defaults. A leftover `.tmp` from a crash is not consulted. It may be partial, and the `.bak` is a safer source.

Several comments must change. The comment above the old try describes the silent reset, which will no longer be true, so it goes. The comment in `Save` about write then swap stays true, and I add one explaining why the backup copy is skipped after a recovery. `ReadOnly` keeps its meaning.

Tests should pin down the main cases. A missing file gives defaults with `Recovery` `None`, and no corrupt copy is made. Truncated JSON and a literal `null` both produce a dated copy and fall back to `.bak`. Both files bad gives `ResetToDefaults`. Two saves in a row leave `.bak` equal to the first save's content. The first save after a recovery must not overwrite `.bak`. Pruning must keep exactly five dated copies when a sixth appears. `Current` caches the first load, so these tests probably need a fresh process or a reset of `_current`, which still has to be checked in the test setup.

@@ -36,9 +36,24 @@
     public double Seconds { get; set; }
 }
 
+/// <summary>What Load had to do because settings.json could not be read.</summary>
+public enum SettingsRecovery
+{
+    /// <summary>The file was read normally, or there was no file yet.</summary>
+    None,
+    /// <summary>The file was unreadable and the copy kept from the previous save was used instead.</summary>
+    RestoredBackup,
+    /// <summary>Neither the file nor its backup could be read; default settings are in use.</summary>
+    ResetToDefaults,
+}
+
 public sealed class AppSettings
 {
     private static readonly string FilePath = Path.Combine(BackupStore.Folder, "settings.json");
+    /// <summary>The settings.json that the last successful Save replaced.</summary>
+    private static readonly string BackupPath = FilePath + ".bak";
+    /// <summary>How many set-aside unreadable files are kept before the oldest are deleted.</summary>
+    private const int MaxCorruptCopies = 5;
     /// <summary>
     /// Indented output only makes the file easier to read by hand; Load reads it either way.
     /// </summary>
@@ -46,6 +61,12 @@
 
     /// <summary>If true, Settings will not overwrite the file this session.</summary>
     public static bool ReadOnly { get; set; }
+    /// <summary>Set by the first load; tells the UI whether settings had to be recovered.</summary>
+    public static SettingsRecovery Recovery { get; private set; }
+    /// <summary>Where an unreadable settings.json was copied to, when Load had to set one aside.</summary>
+    public static string? CorruptCopyPath { get; private set; }
+    /// <summary>True while the settings.json on disk is known to be unreadable, so Save must not back it up.</summary>
+    private static bool _fileUnreadable;
     public bool RunInBackground { get; set; } = true;
     /// <summary>The desktop slider remembered across restarts (null = never used).</summary>
     public int? DesktopVibrance { get; set; }
@@ -96,18 +117,42 @@
     /// </summary>
     public static AppSettings Current => _current ??= Load();
 
+    /// <summary>
+    /// Reads one settings file. Returns null with <paramref name="unreadable"/> false when the file
+    /// does not exist, and null with it true when the file exists but cannot be used.
+    /// </summary>
+    private static AppSettings? TryRead(string path, out bool unreadable)
+    {
+        unreadable = false;
+        if (!File.Exists(path)) return null;
+        try
+        {
+            // A literal null is never written by Save, so it counts as damage, not as a fresh start.
+            var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
+            unreadable = s is null;
+            return s;
+        }
+        catch
+        {
+            unreadable = true;
+            return null;
+        }
+    }
+
     private static AppSettings Load()
     {
-        AppSettings s;
-        try
-        {
-            // A missing file, unreadable JSON or a literal null all end in default settings, so a
-            // corrupt file silently resets everything until the next Save overwrites it.
-            s = File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new()
-                : new();
-        }
-        catch { s = new(); }
+        // A missing file is the normal first run and gives default settings. An unreadable one is
+        // copied aside under a dated name so the next Save cannot destroy it, and the copy kept
+        // from the previous save is tried before falling back to defaults.
+        var s = TryRead(FilePath, out var unreadable);
+        if (unreadable)
+        {
+            _fileUnreadable = true;
+            CorruptCopyPath = SetAsideUnreadable();
+            s = TryRead(BackupPath, out _);
+            Recovery = s is null ? SettingsRecovery.ResetToDefaults : SettingsRecovery.RestoredBackup;
+        }
+        s ??= new();
 
         // Refresh the built-in list (adds presets introduced in updates) without touching
         // anything the user customized on an existing profile.
@@ -127,6 +172,33 @@
         return s;
     }
 
+    /// <summary>
+    /// Copies the unreadable settings.json next to it as settings.corrupt-yyyyMMdd-HHmmss.json and
+    /// keeps only the newest few such copies. Returns the copy's path, or null if it could not be made.
+    /// </summary>
+    private static string? SetAsideUnreadable()
+    {
+        string copy;
+        try
+        {
+            copy = Path.Combine(BackupStore.Folder, $"settings.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Copy(FilePath, copy, true);
+        }
+        catch { return null; }
+
+        try
+        {
+            // The dated names sort oldest first, so everything before the newest few goes.
+            var old = Directory.GetFiles(BackupStore.Folder, "settings.corrupt-*.json")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            foreach (var f in old.Take(old.Length - MaxCorruptCopies))
+                File.Delete(f);
+        }
+        catch { }
+        return copy;
+    }
+
     public void Save()
     {
         // When ReadOnly is set, every Save call is ignored for the rest of the session, so changes
@@ -137,6 +209,15 @@
         // failure part-way leaves the old settings.json whole.
         var tmp = FilePath + ".tmp";            // write then swap, so a crash never truncates it
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+        // The file about to be replaced was the last good save, so it becomes the backup Load falls
+        // back to. An unreadable file (already set aside by Load) must never overwrite that backup.
+        // The backup is best effort: failing to make it never stops the save itself.
+        if (!_fileUnreadable && File.Exists(FilePath))
+        {
+            try { File.Copy(FilePath, BackupPath, true); }
+            catch { }
+        }
         File.Move(tmp, FilePath, true);
-    }
-}
+        _fileUnreadable = false;
+    }
+}
